A phone entry in the profile offers validate, delete and set-as-default whatever its state, even while a server call is pending. A phone still waiting for its code can become the default, and a late validation answer can turn a default or deleting phone back into a validated one.

Validating should be possible only while a code is awaited, setting as default only when the phone is not being created, validated or deleted, and deleting in any state, all only when nothing is pending. Checking a code should count as pending too, and the entry should stay busy until every such call is answered.

The three commands on a phone entry are each built from a single action, with no condition attached. A RelayCommand built that way always reports that it can execute, so a bound button is live in every state the phone can be in. The class already holds what is needed to decide better, namely State and OperationInProgress, but the commands consult neither of them.

The clearest consequence is setting the default. SetAsDefaultOnServer writes ElemState.Default when the answer comes, whatever the state was before. Take a phone in Validating on which the user picks set-as-default: the command runs today, and once the answer arrives the entry reads Default, although no code has been accepted. With the new condition the command reports false for Validating, so that route is closed until the code has been dealt with.

The second consequence sits in ValidatePhoneNumber. A successful answer assigns Validated without looking at the current state, then assigns Default only if the profile holds exactly one number. With two numbers and an entry that is already Default, a successful answer today leaves it at Validated, which silently drops the default mark. An entry in Deleting is pulled out of that state in the same way. Under the new lines both keep the state they have, and the callback still receives true.

There is also a gap in the busy flag. Adding, removing and setting the default all raise OperationInProgress, but checking a code does not. If the commands start to depend on the flag, that gap matters: a delete could start while a code is being checked, and the two answers would then compete over State. So validation has to join the other three calls before the flag can serve as a reliable condition.

Once validation takes part, a plain boolean is too weak. ValidatePhoneNumber is public and the validation popup calls it directly with the typed text, so nothing in this class prevents two submissions from overlapping. With a boolean, the first answer would clear the flag while the second is still out. I keep a count of unanswered calls and derive the flag from it. Two submissions take the count to 2; the first answer brings it to 1 and the flag stays true; the second brings it to 0 and the flag clears.

I considered having ValidatePhoneNumber refuse a second submission outright. That would force a choice about what the callback receives: false would look like a wrong code, and silence could leave the popup waiting. Counting avoids both, and every submission still reaches the service and gets its own answer. For the same reason the public and internal methods take no new refusals at all; only the commands become conditional, since they are what the user clicks.

The conditions themselves should follow the states as this class uses them. Validating is the state in which a code is expected, so the validation dialog opens only then. Set-as-default is refused in Creating, Validating and Deleting. I leave NotValidable allowed, because such a phone has no code to wait for and the existing description of the states lets it move on to Default. Whether the server accepts that is its own decision, as it is now.

Default stays allowed for set-as-default on purpose. The callback in SetAsDefaultOnServer marks the phone Default without checking the result, so the state on its own does not prove that the server agreed. Blocking the command there would take away the only retry from this entry. Treating a failed answer differently is a separate question, probably involving how the view model handles the previous default, and I do not want to settle it here.

Delete depends only on nothing being pending. It is tempting to refuse it in Deleting as well, but RemoveOnServer leaves State at Deleting even when the removal fails. A state check would then lock the entry for good. With only the pending check, a phone in Deleting with its call unanswered cannot be deleted again, and the same phone after the answer can be. That keeps today's chance to retry while stopping repeated clicks during the call.

A condition is only useful if the buttons hear about changes. Two things feed the conditions: State, and the start or end of a call. The State setter is the single point for the first, and a pair of small begin and end helpers covers the second. Both ask the commands to re-evaluate. The commands are created on first access, and the constructor assigns State before anyone has touched them, so the notification has to skip those that do not exist yet.

The order inside the callbacks deserves care. In CreateOnSever the flag is lowered before State moves to Validating or NotValidable, and I keep that order. The buttons are re-evaluated once in Creating and again when State changes, so they settle on the right answer. By the time the caller's callback runs, a validable phone is in Validating with nothing pending, and its validation command is already available.

One argument detail could cause harm. The code is trimmed inside the service call's argument list, and a null code throws there. If the count went up first, that exception would leave the entry busy forever. Trimming before the operation begins keeps the exception as it is and leaves the count untouched. A service that never answers would still hold the entry busy, which is already the case for adding and removing, and now applies to validation too.

Threading is the assumption I would check. The count and the notifications are touched from service callbacks. The failed branch of an add opens a dialog from such a callback, so the answers probably arrive on the interface thread already. If they do not, the count would need interlocked updates and the notification would need marshalling. I add neither on a guess.

Tests can use a fake profile service that holds its callbacks. They should pin that a Validating phone allows validation but not set-as-default, that a Validated one gives the reverse, and that all three commands are refused while a call is unanswered. They should also cover two overlapping validations clearing the flag only after the second answer, delete becoming available again in Deleting once the removal is answered, and a Default phone among two numbers staying Default after a successful code. Finally, a null code should throw and leave OperationInProgress false.

@@ -2,10 +2,11 @@
  * Represents one phone number in a user's profile and drives its server round trips: adding,
  * validating with a code, resending validation, removing and making it the default. State moves
  * from Creating through Validating or NotValidable to Validated or Default, and these changes are
- * set inside service callbacks. OperationInProgress is raised while an add, remove or set-default
- * call is pending. The NormalizedPhoneNumber returned by the server is the key for every later
- * call, so CreateOnSever must succeed first. The profile view model owns the list and handles
- * removal and default choice through the commands.
+ * set inside service callbacks. OperationInProgress is raised while any add, validate, remove or
+ * set-default call is pending, and the commands are available only when no such call is pending
+ * and the state allows them. The NormalizedPhoneNumber returned by the server is the key for every
+ * later call, so CreateOnSever must succeed first. The profile view model owns the list and
+ * handles removal and default choice through the commands.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 		private IProfileService m_ProfileService;
 		private ProfileViewModel m_Profile;
 
+		// Add, validate, remove and set-default calls that the service has not answered yet.
+		private int m_PendingOperations;
+
 		public ProfileElementPhone(IProfileService profileService, ProfileViewModel profile)
 			: base()
 		{
@@ -77,6 +81,7 @@
 
 				m_State = value;
 				RaisePropertyChanged(StatePropertyName);
+				RaiseCommandsCanExecuteChanged();
 			}
 		}
 
@@ -122,20 +127,29 @@
 		}
 
 		/// <summary>
-		/// The code is trimmed before sending. On success the state becomes Validated, or Default
-		/// when the profile holds exactly one phone number. The callback, if given, receives the
-		/// result either way.
+		/// The code is trimmed before sending, and the phone is busy until the answer arrives. On
+		/// success the state becomes Validated, or Default when the profile holds exactly one phone
+		/// number; a phone that is already Default or is being deleted keeps its state. The
+		/// callback, if given, receives the result either way.
 		/// </summary>
 		public void ValidatePhoneNumber(string code, Action<bool> callBack = null)
 		{
-			m_ProfileService.ValidatePhoneNumber(this.NormalizedPhoneNumber, code.Trim(), r =>
-			{
+			// Trimmed before the operation begins, so a null code cannot leave the phone busy.
+			string trimmedCode = code.Trim();
+
+			BeginOperation();
+			m_ProfileService.ValidatePhoneNumber(this.NormalizedPhoneNumber, trimmedCode, r =>
+			{
+				EndOperation();
 				if (r.Success)
 				{
-					State = ElemState.Validated;
-					if (m_Profile.PhoneNumbers.Count() == 1)
-					{
-						State = ElemState.Default;
+					if (State != ElemState.Default && State != ElemState.Deleting)
+					{
+						State = ElemState.Validated;
+						if (m_Profile.PhoneNumbers.Count() == 1)
+						{
+							State = ElemState.Default;
+						}
 					}
 					if (callBack != null)
 					{
@@ -160,16 +174,23 @@
 			{
 				// Created on first access and reused afterwards, like the other two commands.
 				return m_ValidatePhoneNumberCommand ?? (m_ValidatePhoneNumberCommand = new RelayCommand(
-				() =>
-				{
-					// Opens an OK/Cancel phone-validation dialog that carries this phone.
-					var msg = new UIPhoneValidationMessage();
-					msg.Phone = this;
-					msg.MessageAction = DialogActionsMessage.OkCancel;
-					msg.ShowMessage();
-				}))
-				;
-			}
+					ShowValidationDialog,
+					CanValidatePhoneNumber));
+			}
+		}
+
+		private bool CanValidatePhoneNumber()
+		{
+			return !OperationInProgress && State == ElemState.Validating;
+		}
+
+		private void ShowValidationDialog()
+		{
+			// Opens an OK/Cancel phone-validation dialog that carries this phone.
+			var msg = new UIPhoneValidationMessage();
+			msg.Phone = this;
+			msg.MessageAction = DialogActionsMessage.OkCancel;
+			msg.ShowMessage();
 		}
 
 		private GalaSoft.MvvmLight.Command.RelayCommand m_DeleteCommand;
@@ -178,13 +199,11 @@
 		{
 			get
 			{
+				// The state is not checked: a failed removal leaves Deleting behind and must
+				// remain repeatable.
 				return m_DeleteCommand ?? (m_DeleteCommand = new RelayCommand(
-												   () =>
-												   {
-
-													   m_Profile.RemovePhoneFromServerAndUI(this);
-												   }))
-					;
+					() => m_Profile.RemovePhoneFromServerAndUI(this),
+					() => !OperationInProgress));
 			}
 		}
 
@@ -195,24 +214,56 @@
 			get
 			{
 				return m_SetAsDefaultCommand ?? (m_SetAsDefaultCommand = new RelayCommand(
-												   () =>
-												   {
-													   m_Profile.SetPhoneAsDefault(this);
-												   }))
-					;
-			}
+					() => m_Profile.SetPhoneAsDefault(this),
+					CanSetAsDefault));
+			}
+		}
+
+		private bool CanSetAsDefault()
+		{
+			// Default would hide that a phone still waits for its code or is being deleted.
+			return !OperationInProgress
+				&& State != ElemState.Creating
+				&& State != ElemState.Validating
+				&& State != ElemState.Deleting;
+		}
+
+		private void RaiseCommandsCanExecuteChanged()
+		{
+			// A command stays null until it is first accessed.
+			foreach (var command in new[] { m_ValidatePhoneNumberCommand, m_DeleteCommand, m_SetAsDefaultCommand })
+			{
+				if (command != null)
+				{
+					command.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private void BeginOperation()
+		{
+			m_PendingOperations++;
+			OperationInProgress = true;
+			RaiseCommandsCanExecuteChanged();
+		}
+
+		private void EndOperation()
+		{
+			// Calls can overlap, so the phone stays busy until the last one is answered.
+			m_PendingOperations--;
+			OperationInProgress = m_PendingOperations > 0;
+			RaiseCommandsCanExecuteChanged();
 		}
 
 		public void RemoveOnServer()
 		{
-			OperationInProgress = true;
+			BeginOperation();
 			State = ElemState.Deleting;
 
-			// OperationInProgress is cleared whether or not the removal succeeded, while State
-			// stays Deleting.
+			// The operation ends whether or not the removal succeeded, while State stays Deleting.
 			m_ProfileService.RemovePhoneNumber(this.NormalizedPhoneNumber, r =>
 			{
-				OperationInProgress = false;
+				EndOperation();
 			});
 		}
 
@@ -227,11 +278,11 @@
 				return false;
 			}
 
-			OperationInProgress = true;
+			BeginOperation();
 
 			m_ProfileService.AddPhoneNumber(m_LocalPhoneNumber, m_CountryCode, (r) =>
 			{
-				OperationInProgress = false;
+				EndOperation();
 				if (r.Success)
 				{
 					if (r.Result.IsValidable)
@@ -284,12 +335,12 @@
 
 		internal void SetAsDefaultOnServer()
 		{
-			OperationInProgress = true;
+			BeginOperation();
 			m_ProfileService.SetPhoneAsDefault(m_NormalizedPhoneNumber, r =>
 			{
-				// State becomes Default and the busy flag clears without checking the result.
+				// State becomes Default and the operation ends without checking the result.
 				State = ElemState.Default;
-				OperationInProgress = false;
+				EndOperation();
 			});
 		}
 	}
